Once the phone-number popup submits a valid number and the caller starts the countdown, the close button stays hidden. If the caller never follows up with an error, the countdown ends at 0 and the user is stuck on a popup with no visible way out. When the countdown runs out, the close button should return. The caller should also be able to learn that the wait expired and react.

Today a valid Submit hides `_closeButton`'s GameObject, shows the spinner and hands the number to `OnSubmit`. After that the popup waits for the caller. `StartCountdown` swaps the spinner for the label and starts the `Countdown` coroutine. `OnError` is the only path that brings the close button back. `Countdown` just updates the label once per second. When `seconds` passes below zero the loop ends, and the coroutine finishes with the close button still hidden and the inputs still locked. If the carrier flow never answers, nothing on screen lets the user leave. Escape in `LateUpdate` checks the component's `enabled`, not the GameObject's active state, so it probably still works, but the visible button does not.

The fix belongs where the countdown finishes. When `Countdown` drops out of its loop it should reactivate the close button and notify an optional callback. I considered having the popup close itself or unlock the inputs there instead. Closing is left to the caller everywhere else in this class: the close button and Escape both just run `OnCloseCallback`. Unlocking the inputs would invite a resubmit while the first request may still be in flight. So I only restore the button and report the expiry. The report is an extra optional `Action` parameter at the end of `SetupPopup`, defaulting to null, and it is stored in a new private field next to `OnSubmit`. The call in `WindowsManager` passes the existing six arguments, so it still compiles and behaves exactly as now. A caller that wants to react can pass the new argument.

One edge case needs care. `OnError` calls `StopAllCoroutines`, so once the caller reports an error the coroutine never reaches the new tail, and the callback cannot fire after an error. The callback is null-checked because existing callers do not supply it. If a caller were to call `StartCountdown` twice, two coroutines would each fire the callback. That probably does not happen, but it is worth keeping in mind. The comment at the end of the loop claims the coroutine only updates the label. That becomes false for the code after the loop, so I reword it, while still stating that the popup itself closes nothing.

Take the fixed start of 45 as an example. `StartCountdown` shows 45 at once. After the first second the loop writes 45 again, then 44, and so on down to 0, which takes about 46 seconds in total. Under the present code the label then sits at 0 forever and the close button stays hidden. Under the new code, right after 0 is shown, `_closeButton`'s GameObject is active again and the callback, if given, runs once. If `OnError("x")` arrives after 10 seconds, both versions behave the same: the coroutine stops, the error shows and the close button returns, and the new callback never runs.

A test should drive the popup through Submit and `StartCountdown` and let the time run out. It should check that the close button becomes active and the callback fires exactly once. A second test should call `OnError` mid-countdown and check that the callback never fires. A setup without the new argument must not throw at expiry.

@@ -17,6 +17,7 @@
     // Actions
     private Action OnCloseCallback;
     private Action<string, string> OnSubmit;
+    private Action OnCountdownFinished;
 
     // State
     private List<string> _dddNineDigits;
@@ -37,11 +38,14 @@
     public UILabel _countdown;
 
     public void SetupPopup(string ddd, string phone, List<string> dddNineDigits, bool submitImmediately,
-                           Action<string, string> submitCallback, Action closeCallback)
+                           Action<string, string> submitCallback, Action closeCallback,
+                           Action countdownFinishedCallback = null)
     {
         // Storing popup handlers
         OnSubmit = submitCallback;
         OnCloseCallback = closeCallback;
+        // Optional; runs once when the countdown runs out without an OnError call.
+        OnCountdownFinished = countdownFinishedCallback;
         // Kept for Submit, which passes this list to the validator.
         _dddNineDigits = dddNineDigits;
 
@@ -167,9 +171,16 @@
             }
 
             _countdown.text = string.Format(LocationProvider.Instance.GetString("WaitingPopupPhoneInput"), seconds.ToString());
-            // The loop ends after showing 0; it only updates the label and closes nothing.
+            // The loop ends after showing 0.
             seconds--;
         }
+
+        // The countdown ran out before any OnError call (which stops this coroutine), so the close
+        // button comes back and the caller is told. The popup itself still closes nothing.
+        _closeButton.gameObject.SetActive(true);
+
+        if (OnCountdownFinished != null)
+            OnCountdownFinished();
     }
 
     public override string GetDDD()
